Deleting a SerieTipoDoc_param record is final today. Once the service confirms, the row leaves the list and nothing keeps its values, so a mistaken delete means typing every parameter again from memory. We want the most recently deleted record to be recoverable while the screen is open: a caller can ask whether there is one, and call RecuperarBorrado to send it to the service again and return it to the list. A refused recovery must allow another try, and saving that key anew must end the offer. Saving and deleting otherwise behave as they do now.

When the service confirms a delete, BorrarDato looks up the row in _colDatos whose SerieTipoDoc equals that of Entitat and removes it. The local variable colDatoSelected is then the only thing in this method still holding that row, and it goes out of scope straight away. From that moment the model has no record of the values the list was showing, so a wrong click costs the user the whole parameter set.

The good news is that the object I need is already in hand at the right moment. The removed row holds what the list last had for that key, which is a better source than Entitat, because Entitat may carry unsaved typing. So I keep that same instance in a private field, _ultimoBorrado, immediately after the Remove call. No copy is needed, and nothing is kept when the service refuses the delete, because that branch never reaches the assignment.

I considered keeping a whole history of deleted rows. The mistake this serves is the one noticed at once, and a history raises questions of order and of which entry to offer that a single slot avoids. One slot also makes the state easy to explain: a second confirmed delete replaces the first. PuedeRecuperar tells a caller whether the slot is filled, which is enough to enable or disable a button.

Recovery has to go through the service, since putting the row back only in ColDatos would show a record that the service no longer has. The path for sending a record and merging the reply already sits in Guardar, but it is tied to Entitat. Duplicating it would leave two merge routines to keep in step, so I let the part after the blank key check become a private method, GuardaRegistro, that takes the record to send and returns the ObjGlobal reply.

Guardar then finishes by calling GuardaRegistro with Entitat. The record sent is the same, the object type passed is still Tipo, and the error branch stays as it stands. Guardar ignores the returned reply, so its signature remains void and anyone calling it gets what they get now. The blank key check stays in Guardar, because that is where a user types a key; a row that came from the list is expected to have one.

The kept row must go out as a new record, because after a confirmed delete the service no longer has that key. I use the sequence of StopTracking, MarkAsAdded and StartTracking on it, calls the model's entities already support. Sending it with whatever state it had as a list row would most likely ask for an update of something that does not exist, or for nothing at all.

Take a list with keys "A1" and "B2", and a confirmed delete of "B2". Under the present lines ColDatos ends with "A1" alone and the values of "B2" are gone. Under the new lines ColDatos also ends with "A1" alone, but _ultimoBorrado holds the "B2" row and PuedeRecuperar is true. Calling RecuperarBorrado sends that row, and when the service accepts it the merge finds no "B2" in the list and adds the returned instance. The slot is then empty again.

The recovered row lands wherever the merge adds it, which is the end of the collection, and not at its former position. I accept that: any new record arrives the same way, and remembering an index would be fragile if other rows change in between. If the key has somehow come back to the list before the recovery, the merge overwrites that row instead of adding a second one with the same key.

A subtle case is the user who deletes "B2" and then creates "B2" afresh through Guardar. The old row would still be on offer, and sending it as Added would collide with the new record or overwrite it, depending on the service. So GuardaRegistro drops the kept row whenever the reply carries the same key. Saving a different key, say "C3", leaves the offer alone, because the two records have nothing to do with each other.

A refused recovery is the opposite case. GuardaRegistro reports the service's message as an error, and RecuperarBorrado returns before touching the slot, so the same row can be sent again. It stays marked as Added between attempts, which does no harm, since it is outside the list and the next attempt marks it the same way. When the slot is empty, RecuperarBorrado adds an error literal and makes no service call.

Entitat needs thought as well. After a delete it still holds the deleted key and is probably still marked as deleted, so pressing save right after a recovery could ask the service to delete the record again. When its key matches the recovered one, I replace it with an instance deserialized from the reply, with tracking stopped on the old object and started on the new. Deserializing a second time matters, because the list must not share its instance with the editor.

If Entitat holds another key by then, because the user has moved on to a different record, I leave it untouched so that a recovery never throws away work in progress. The callers should read Entitat again after a recovery, since the instance may be a different one. I have not added any change notification for that or for PuedeRecuperar; whether the view model refreshes after each operation still has to be checked when the button is wired up.

OnClose releases the kept row together with the other two references, which confines the offer to the life of the screen. Its comment speaks of both references, so it has to be reworded now that there are three. I leave the lookup with First in BorrarDato as it is: if the key is missing from ColDatos it still throws, there is no row to keep, and an earlier kept row simply remains.

A test with a stubbed service should pin down the round trip: delete "B2", recover it, and find it once in ColDatos with the values it had. It should also check that a refused delete keeps nothing, that a refused recovery leaves PuedeRecuperar true, and that saving "B2" anew turns it false while saving "C3" does not. Two more checks belong to Entitat: it is replaced by an instance distinct from the list row when the keys match, and left alone when they differ.

@@ -3,7 +3,9 @@
  * Entitat through fhw.ProxiUpdateObjetoGlobal, and merges the record returned by the service into
  * ColDatos. BorrarDato removes the matching row once the service confirms the delete. NuevoDato
  * keeps the current values as a template for a new key, while NuevoDatoTotal starts from an empty
- * instance.
+ * instance. The last row removed by BorrarDato is kept until the model closes, its key is saved
+ * again or another row is deleted; meanwhile RecuperarBorrado can send it back to the service as
+ * a new record.
  */
 using Aplicacion.Extensions;
 using BelteFen;
@@ -16,6 +18,9 @@
 {
     internal class SerieTipoDocParamModel : BaseModel<SerieTipoDoc_param, SerieTipoDoc_param>
     {
+        // Last row taken out of ColDatos by BorrarDato; null when there is nothing to recover.
+        private SerieTipoDoc_param _ultimoBorrado;
+
         private SerieTipoDoc_param _Entitat;
         public override SerieTipoDoc_param Entitat
         {
@@ -32,6 +37,14 @@
             get { return _colDatos; }
         }
 
+        /// <summary>
+        /// True while there is a deleted record that RecuperarBorrado can bring back.
+        /// </summary>
+        public bool PuedeRecuperar
+        {
+            get { return _ultimoBorrado != null; }
+        }
+
         public SerieTipoDocParamModel()
         {
             _Entitat = new SerieTipoDoc_param();
@@ -46,7 +59,16 @@
                 return;
             }
 
-            ObjGlobal objToSave = new ObjGlobal(Entitat);
+            GuardaRegistro(Entitat);
+        }
+
+        /// <summary>
+        /// Sends the record to the service, reports its message and, if it was accepted, merges
+        /// the reply into ColDatos. The reply is returned so the caller can check Estado.
+        /// </summary>
+        private ObjGlobal GuardaRegistro(SerieTipoDoc_param registro)
+        {
+            ObjGlobal objToSave = new ObjGlobal(registro);
             ObjGlobal result = fhw.ProxiUpdateObjetoGlobal(Tipo, objToSave);
 
             if (result.Estado)
@@ -57,6 +79,12 @@
                 // holds the values as the service returned them.
                 SerieTipoDoc_param newEntitat = result.DeSerializa<SerieTipoDoc_param>();
                 SerieTipoDoc_param colDatoSelected = _colDatos.Where(p => p.SerieTipoDoc == newEntitat.SerieTipoDoc).FirstOrDefault();
+
+                // The key exists again, so the deleted row kept for it is no longer on offer.
+                if (PuedeRecuperar && _ultimoBorrado.SerieTipoDoc == newEntitat.SerieTipoDoc)
+                {
+                    _ultimoBorrado = null;
+                }
 
                 // An unknown key adds the returned instance; a known key has its row overwritten
                 // while tracking is paused.
@@ -75,6 +103,8 @@
             {
                 LiteralManager.LiteralList.Add(result.Mensaje, TypeLiteralEnum.Error);
             }
+
+            return result;
         }
 
         /// <summary>
@@ -112,6 +142,8 @@
                 // First expects the deleted key to be present in ColDatos.
                 var colDatoSelected = _colDatos.Where(obj => obj.SerieTipoDoc == Entitat.SerieTipoDoc).First();
                 _colDatos.Remove(colDatoSelected);
+                // The row is kept, not Entitat, which may carry values that were never saved.
+                _ultimoBorrado = colDatoSelected;
             }
             else
             {
@@ -119,12 +151,51 @@
             }
         }
 
+        /// <summary>
+        /// Sends the last deleted row back to the service as a new record and returns it to
+        /// ColDatos. Entitat is replaced by the recovered record if it still holds its key.
+        /// </summary>
+        public void RecuperarBorrado()
+        {
+            if (!PuedeRecuperar)
+            {
+                LiteralManager.LiteralList.AddError("No hay registro borrado que recuperar");
+                return;
+            }
+
+            SerieTipoDoc_param borrado = _ultimoBorrado;
+
+            // The service no longer has this key, so the row goes out as Added.
+            borrado.StopTracking();
+            borrado.MarkAsAdded();
+            borrado.StartTracking();
+
+            ObjGlobal result = GuardaRegistro(borrado);
+            if (!result.Estado)
+            {
+                // The row stays in _ultimoBorrado for another attempt.
+                return;
+            }
+
+            _ultimoBorrado = null;
+
+            // After BorrarDato, Entitat is still marked as deleted; saving it would delete the
+            // record again. It gets its own instance, not the one added to ColDatos.
+            if (Entitat.SerieTipoDoc == borrado.SerieTipoDoc)
+            {
+                Entitat.StopTracking();
+                _Entitat = result.DeSerializa<SerieTipoDoc_param>();
+                Entitat.StartTracking();
+            }
+        }
+
         public void OnClose()
         {
-            // Both references are released after the base cleanup.
+            // All references are released after the base cleanup.
             base.OnClose();
             _Entitat = null;
             _colDatos = null;
+            _ultimoBorrado = null;
         }
     }
 }
